The filter method of the Lehrmittel list token is harder to follow than its job requires. The rule for missing data and unknown parameters (null when exceptions are suppressed, otherwise an exception) is spelled out twice. The name comparison is also repeated, and the outcome of the search is carried through a flag that is evaluated only after the loop. Please simplify GetValue so that each rule exists once and every outcome is decided where it arises. Results, matching order, exception types and message texts must stay exactly as they are, because report templates rely on them.

GetValue has four outcomes: data is missing, no parameter is given, the parameter names a Lehrmittelart, or the parameter names nothing known. Today these are not equally easy to find. Missing data is settled at the top. The other three depend on a reassigned Items query, a Matched flag or both, so I have to follow both variables past the loop before I know what a given parameter returns.

The clearest duplication is the failure rule. Both the missing-data branch and the unmatched branch ask this.Tokenizer?.SuppressExceptions ?? false, return null if it is true, and throw otherwise. Only the exception differs. If someone changes how suppression works in one branch, the other can easily be forgotten, and a report would then treat two kinds of bad input differently. This rule belongs in one private method, NullOrThrow, which both branches return from.

I want that method to take a Func<Exception> rather than a finished exception. At present a suppressed failure creates no exception object and does not join the allowed names into a message. Passing a ready-made instance would do that work only to discard it. With a factory, the text is still built only when something is really thrown. Returning the helper's result also keeps the compiler satisfied that every path ends, so no unreachable return is needed after it.

The second duplication is the comparison. string.Compare with OrdinalIgnoreCase and a test against 0 appears once for the display name and once for the short name. What is meant is equality, so string.Equals with the same comparison says it directly. Both forms accept a null first argument and treat it as different from a non-null parameter, so a missing short name still simply fails to match. A small IsSameName method makes the condition read as what it is: either name fits. Trimming moves ahead of the loop, since the parameter does not change between enum values.

Once a value matches, nothing else remains to be decided, so the loop can return the filtered list right there. Matched and break then have no purpose, and reaching the end of the loop means that nothing matched. Items loses its role as well: with a match the method filters Data, and without a parameter it copies Data. The AsQueryable wrapper contributes nothing to an in-memory filter that is immediately turned into an array, so ordinary LINQ on Data is enough.

I considered moving the whole enum search into its own method that returns the matching value or null. It would keep a single construction of the result list, but the loop also gathers AllowedParams for the error message. The search would have to hand back two things, or the enum would need a second pass just for the text. Leaving the loop in place costs a second one-line ListToken construction, which I find the smaller price. The list of allowed names stays partial on a match, and only the failure after the loop reads it.

Take a Lehrmittelart whose display name is, say, Buch, and the parameter ' buch '. Today the parameter is trimmed to 'buch' on each pass, the comparison gives 0, Items is narrowed, Matched becomes true, the loop breaks, and the last statement builds the list. Afterwards it is trimmed once, IsSameName gives true, and the list of items whose Art.Value equals that enum value is returned at once. The items and their order are the same.

Now take 'xyz', assuming no enum value carries that name. Today the loop runs to its end, Matched stays false, and the caller gets null under suppression or an ArgumentException that quotes 'xyz' and lists every allowed name. With the new flow the loop also runs to its end, and NullOrThrow gives the same two outcomes. The message keeps quoting Param1 as it was passed, so spaces around an unknown name remain in the text. For null or '   ' the filter block is skipped, and all items come back in a new ListToken, as before.

Some things I deliberately leave alone. The missing-data text is passed to the one-argument ArgumentNullException constructor, which takes it as a parameter name; that is odd, but correcting it would change what callers see. The only difference I expect is one extra frame in the stack trace. The order view builds this token from a tokenizer and an array of tokens and exposes it as Lehrmittel, and neither the constructors nor the signature of GetValue are involved.

Tests should pin down the outcomes rather than the helpers: null and blank parameters return all items in order, a display name and a short name in different case and with surrounding spaces return the same subset, and a known Lehrmittelart with no items gives an empty list, not null. Missing data and an unknown name should each be checked with suppression on and off, including exception type and text. A tokenizer that is null must still count as not suppressing, since the ?? false fallback now lives in one place for both cases.

@@ -38,23 +38,17 @@
     {
         // Missing data yields null when SuppressExceptions is on and throws otherwise.
         if (Data is null)
-        {
-            if (this.Tokenizer?.SuppressExceptions ?? false)
-                return null;
-                
-            throw new ArgumentNullException("Die Daten für den Lehrmittelliste-Platzhalter sind nicht geladen.");
-        }
-
-        var Items = Data.AsQueryable();
+            return NullOrThrow(() => new ArgumentNullException("Die Daten für den Lehrmittelliste-Platzhalter sind nicht geladen."));
 
         // A null, empty or whitespace parameter skips filtering.
         if (!string.IsNullOrWhiteSpace(Param1))
         {
             var AllowedParams = new List<string>();
-            var Matched = false;
+            var ActiveParam = Param1.Trim();
+
             // The first enum value whose display or short name equals the trimmed parameter,
-            // ignoring case, sets the filter and ends the loop; for example, ' ab ' is compared as
-            // 'ab'.
+            // ignoring case, decides the result; for example, ' ab ' is compared as 'ab'. Leaving
+            // the loop normally means that nothing matched.
             foreach (var EnumItem in Raldero.Infrastructure.EnumHelper<Lehrmittelarten>.GetValues())
             {
                 var EnumDisplayName = Raldero.Infrastructure.EnumHelper<Lehrmittelarten>.GetDisplayName(EnumItem);
@@ -64,30 +58,39 @@
                 // when nothing matched, which is the only case that reads it.
                 AllowedParams.Add($"{EnumDisplayName} ({EnumShortName})");
 
-                var ActiveParam = Param1.Trim();
-                if (string.Compare(EnumDisplayName, ActiveParam, StringComparison.OrdinalIgnoreCase) == 0
-                    || string.Compare(EnumShortName, ActiveParam, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsSameName(EnumDisplayName, ActiveParam) || IsSameName(EnumShortName, ActiveParam))
                 {
                     // Filtering uses each item's Art token, so items linked to a catalog
                     // Lehrmittel are compared by the substitute value that AuftragLehrmittelToken
                     // gives them.
-                    Items = Items.Where(x => x.Art.Value == EnumItem);
-                    Matched = true;
-                    break;
+                    return new ListToken<AuftragLehrmittelToken>(this.Tokenizer, Data.Where(x => x.Art.Value == EnumItem).ToArray());
                 }
             }
 
-            if (!Matched)
-            {
-                if (this.Tokenizer?.SuppressExceptions ?? false)
-                    return null;
-
-                throw new ArgumentException($"Der Lehrmitteltyp '{Param1}' ist nicht vorhanden.\r\nNutzen Sie: {string.Join(", ", AllowedParams)}");
-            }
+            return NullOrThrow(() => new ArgumentException($"Der Lehrmitteltyp '{Param1}' ist nicht vorhanden.\r\nNutzen Sie: {string.Join(", ", AllowedParams)}"));
         }
 
-        return new ListToken<AuftragLehrmittelToken>(this.Tokenizer, Items.ToArray());
+        return new ListToken<AuftragLehrmittelToken>(this.Tokenizer, Data.ToArray());
     }
+    #endregion
+
+    #region HILFSMETHODEN
+    /// <summary>
+    /// Null when exceptions are suppressed. Otherwise the exception is created and thrown.
+    /// </summary>
+    private ListToken<AuftragLehrmittelToken>? NullOrThrow(Func<Exception> CreateException)
+    {
+        if (this.Tokenizer?.SuppressExceptions ?? false)
+            return null;
+
+        throw CreateException();
+    }
+
+    /// <summary>
+    /// Compares a display or short name with the trimmed parameter, ignoring case.
+    /// </summary>
+    private static bool IsSameName(string? EnumName, string ActiveParam) =>
+        string.Equals(EnumName, ActiveParam, StringComparison.OrdinalIgnoreCase);
     #endregion
 
     #region STANDARDMETHODEN
